The blue selection outline of a floor or SkyBoard piece is always drawn flat in the world x-z plane, so when the piece or the model it belongs to is rotated, the outline stays unrotated and no longer matches the piece. Wall outlines already turn with their piece. Floor and SkyBoard outlines should do the same, staying centred on the piece's position. Outlines of walls, and of floors and SkyBoards that are not rotated, must look exactly as they do now, in the same blue, and changes to the region or extents must still show on the next render.

The outline is drawn in OnRenderObject whenever isRender is set, and the two shapes it knows are placed by two different rules. A wall builds its four corners from transform.right and transform.up, so its rectangle turns with the object. A floor or SkyBoard takes its region points, subtracts their centre, and adds the result to transform.position as a plain world offset with a zero y. The object's rotation never enters that second sum.

That is the whole cause of the mismatch. The existing comment beside the floor loop even says that the outline lies in the world x-z plane and that rotation is ignored. While a piece is unrotated the two rules agree, because its own axes are the world axes. Once the piece or any ancestor is turned, a selected wall is still framed correctly and a selected floor gets a frame left at the old angle.

A floor shows it well. Take region points (0,0), (4000,0), (4000,2000) and (0,2000), on an object at (10,0,5) turned 90 degrees about y. Scaled by 0.001, the points span 4 by 2 with centre (2,1), so the offsets are (-2,0,-1), (2,0,-1), (2,0,1) and (-2,0,1). The present code draws corners at (8,0,4), (12,0,4), (12,0,6) and (8,0,6), a rectangle that is still long along world x.

With the rotation applied, an offset (x,0,z) becomes (z,0,-x) for that turn. The same four corners land at (9,0,7), (9,0,3), (11,0,3) and (11,0,7). The rectangle is now long along world z, as the turned floor should be, and it is still centred on (10,0,5). With no rotation the multiplication changes nothing and the corners are the ones drawn today.

The smallest fix would be to multiply the two floor vectors by transform.rotation where they stand. I prefer to go further, because the bug exists precisely since each branch does its own placement. If each shape only states its corners in the piece's own axes, and one routine places and joins them, a wall and a floor cannot disagree about rotation again. It also removes the paired list, in which every corner is stored twice just to suit GL.LINES.

So the work splits in three. CollectOutlineCorners chooses by parent type and fills outlineCorners, with AddWallCorners and AddRegionCorners supplying the two shapes. DrawOutlineLoop walks the corners, places each one with position plus rotation times corner, and joins it to the next. The modulo that closes the floor outline today now closes both shapes, so the wall no longer needs its four edges spelled out.

The wall has to come out unchanged, so I check it with numbers. With MinPos (0,0) and MaxPos (2,3) on an object at the origin turned 90 degrees about y, transform.right is (0,0,-1). The present first corner is minus right times 1 minus up times 1.5, which is (0,-1.5,1). The new local corner is (-1,-1.5,0), and the rotation takes it to (0,-1.5,1) as well. That holds in general, since transform.right and transform.up are the rotated unit axes. I also keep the corner order, so the same four edges are drawn in the same sequence.

I considered transform.TransformPoint, which reads more naturally, but it also applies scale. The wall outline ignores scale today, because the direction vectors have unit length. Bringing scale in would alter the outline of any scaled wall, and nobody asks for that. Position plus rotation keeps to exactly what the wall already does and gives the floor the same treatment.

Another route is to push a matrix with GL.MultMatrix and send local vertices. That would change what the line shader receives, and I would then have to confirm that it behaves under a model matrix. Sending world positions, as now, leaves the material setup alone, so the colour and the pass stay as they are.

I also want the corners gathered before GL.Begin. At present the parent lookup, the region reads and the ModelUtility calls all sit between GL.Begin and GL.End, so an exception from any of them would skip GL.End and leave the block open. Collecting first means that only placement and vertices remain inside the block. An exception would still surface just as before, only at a safer moment, and I add no guard that would hide a missing region.

I deliberately do not keep corners from one render to the next. The region's withPoints could be altered in place without the cRRegion setter ever running, and the parent's type is read afresh each time, so a remembered outline could go stale with nothing to signal it. The list object is reused to save an allocation, but it is cleared and refilled on every render, so a changed extent or region still shows up at once.

The edge cases stay as they are. A type that is neither wall, floor nor SkyBoard leaves the corner list empty, and the loop then emits nothing, matching today's empty block. A region of two points still gives the same segment drawn both ways. Extents given in reverse order still work, because the absolute difference is kept. For callers, ShowOutline and HideOutline, which the selection code calls, keep their signatures and meaning. MinPos and MaxPos are also read by the property code, so I leave them alone and only make their comment more exact.

One thing still has to be checked in a scene. I assume that floor and SkyBoard meshes are built flat in their own x-z plane around the object's position, which is probably so given how the outline is centred. If some SkyBoard is turned upside down to face the room, its outline will now be turned with it. That is right if its mesh was laid out in local axes, but an asymmetric ceiling should be looked at to confirm it.

A test should pin the placement rather than the GL calls, which are awkward to observe outside a running player. The cases worth holding are the turned floor above with its four corners, the same floor unrotated with today's corners, and the turned wall with its first corner at (0,-1.5,1). An L-shaped region under a yaw of 90 degrees is worth viewing too, since a mirrored result would pass unnoticed on a rectangle.

@@ -4,8 +4,9 @@
  * mesh size, and can draw a blue outline with GL lines. Every material write goes through
  * IsValidName, so only the listed face meshes receive it. The parent's ModelDataManage sets
  * whether the piece is a Wall or a Floor/SkyBoard, which changes both the tiling axes and the
- * outline shape. ShowOutline and HideOutline only toggle a flag that OnRenderObject reads on each
- * render.
+ * outline shape. Both outline shapes are described in the piece's own axes and placed by the same
+ * code, so the outline turns with the piece. ShowOutline and HideOutline only toggle a flag that
+ * OnRenderObject reads on each render.
  */
 using FenvoVan;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
     }
 
     /// <summary>
-    /// The 2D extents of the piece. Only the wall outline uses them, through the absolute
-    /// difference of max and min.
+    /// The 2D extents of the piece. In this class only the wall outline uses them: the absolute
+    /// difference of max and min is its width along the piece's right axis and its height along
+    /// the up axis.
     /// </summary>
     private Vector2 _maxPos = Vector2.zero;
     private Vector2 minPos = Vector2.zero;
@@ -238,6 +240,9 @@
     //绘制轮廓
     private static Material lineMaterial;
     private bool isRender = false;
+    // Corners of the outline in drawing order, in the piece's own axes and relative to its
+    // position. The list is refilled on every render and only reused to avoid an allocation.
+    private readonly List<Vector3> outlineCorners = new List<Vector3>();
 
     public void ShowOutline() {
         isRender = true;
@@ -247,6 +252,56 @@
         isRender = false;
     }//隐藏轮廓
 
+    /// <summary>
+    /// Refills outlineCorners for the current parent type. Any type other than Wall, Floor and
+    /// SkyBoard leaves the list empty, so nothing is drawn.
+    /// </summary>
+    void CollectOutlineCorners() {
+        outlineCorners.Clear();
+
+        DivideAreaType type = GetParentType();
+
+        if (type == DivideAreaType.Wall) {
+            AddWallCorners();
+        } else if (type == DivideAreaType.Floor || type == DivideAreaType.SkyBoard) {
+            AddRegionCorners();
+        }
+    }
+
+    /// <summary>
+    /// A rectangle in the piece's x-y plane, centred on its position.
+    /// </summary>
+    void AddWallCorners() {
+        // Example: MinPos (0,0) and MaxPos (2,3) give a rectangle reaching 1 to each side along
+        // right and 1.5 along up.
+        float halfWidth = Mathf.Abs(MaxPos.x - MinPos.x) * 0.5f;
+        float halfHeight = Mathf.Abs(MaxPos.y - MinPos.y) * 0.5f;
+
+        outlineCorners.Add(new Vector3(-halfWidth, -halfHeight, 0));
+        outlineCorners.Add(new Vector3(-halfWidth, halfHeight, 0));
+        outlineCorners.Add(new Vector3(halfWidth, halfHeight, 0));
+        outlineCorners.Add(new Vector3(halfWidth, -halfHeight, 0));
+    }
+
+    /// <summary>
+    /// The region polygon in the piece's x-z plane. Region points are scaled by 0.001 and centred
+    /// on the midpoint of the min and max that ModelUtility returns.
+    /// </summary>
+    void AddRegionCorners() {
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0, count = _rRegion.withPoints.Count; i < count; i++) {
+            points.Add(new Vector2(_rRegion.withPoints[i].x, _rRegion.withPoints[i].y) * 0.001f);
+        }
+
+        Vector3 min = ModelUtility.GetMinPos(points);
+        Vector3 max = ModelUtility.GetMaxPos(points);
+        Vector3 center = (min + max) * 0.5f;
+
+        for (int i = 0; i < points.Count; i++) {
+            outlineCorners.Add(new Vector3(points[i].x - center.x, 0, points[i].y - center.y));
+        }
+    }
+
     void Awake() {
         if (lineMaterial == null) {
             lineMaterial = new Material(Shader.Find("Custom/AxisLine"));
@@ -259,79 +314,36 @@
             if (lineMaterial == null) {
                 return;
             }
+            // The corners are collected first, so only vertices are issued between GL.Begin and
+            // GL.End.
+            CollectOutlineCorners();
+
             // The pass must be set before GL.Begin so the lines use this material.
             lineMaterial.SetPass(0);
 
             GL.Begin(GL.LINES);
                 GL.Color(Color.blue);
 
-            List<Vector3> posArray = new List<Vector3>();
-
-                DivideAreaType type = GetParentType();
-
-                // Example: MinPos (0,0) and MaxPos (2,3) give a wall rectangle reaching 1 to each
-                // side along right and 1.5 along up from the object's position.
-                float xSize = Mathf.Abs(MaxPos.x - minPos.x);
-                float ySize = Mathf.Abs(MaxPos.y - minPos.y);
-
-                if (type == DivideAreaType.Wall) {
-                    Vector3 v1 = -transform.right * xSize * 0.5f - transform.up * ySize * 0.5f;
-                    Vector3 v2 = -transform.right * xSize * 0.5f + transform.up * ySize * 0.5f;
-                    Vector3 v3 = transform.right * xSize * 0.5f + transform.up * ySize * 0.5f;
-                    Vector3 v4 = transform.right * xSize * 0.5f - transform.up * ySize * 0.5f;
-
-                    Vector3 v11 = transform.position + v1;
-                    Vector3 v22 = transform.position + v2;
-                    Vector3 v33 = transform.position + v3;
-                    Vector3 v44 = transform.position + v4;
-
-                    // Each edge is stored as a pair of endpoints, because GL.LINES draws one
-                    // segment per two vertices.
-                    posArray.Add(v11);
-                    posArray.Add(v22);
-
-                    posArray.Add(v22);
-                    posArray.Add(v33);
-
-                    posArray.Add(v33);
-                    posArray.Add(v44);
-
-                    posArray.Add(v44);
-                    posArray.Add(v11);
-                } else if (type == DivideAreaType.Floor || type == DivideAreaType.SkyBoard) {
-                    List<Vector2> points = new List<Vector2>();
-                    for (int i = 0, count = _rRegion.withPoints.Count; i < count; i++) {
-                        // Region points are scaled by 0.001 and centred on the midpoint of the min
-                        // and max that ModelUtility returns.
-                        points.Add(new Vector2(_rRegion.withPoints[i].x, _rRegion.withPoints[i].y) * 0.001f);
-                    }
-
-                    Vector3 min = ModelUtility.GetMinPos(points);
-                    Vector3 max = ModelUtility.GetMaxPos(points);
-
-                    Vector3 center = (min + max) * 0.5f;
-
-                    for (int i = 0; i < points.Count; i++) {
-
-                        Vector3 v11 = transform.position + new Vector3 ((points[i].x - center.x),0,(points[i].y - center.y));
-                        // The modulo wraps the last point back to the first, closing the outline.
-                        // The outline lies in the world x-z plane, so the object's rotation is
-                        // ignored.
-                        Vector3 v22 = transform.position + new Vector3 ((points[(i + 1) % points.Count].x - center.x), 0, (points[(i + 1) % points.Count].y - center.y));
-
-                        posArray.Add(v11);
-                        posArray.Add(v22);
-                    }
-                }
-
-            // Steps by two to emit each stored segment. The list always holds an even count.
-            for (int i = 0; i < posArray.Count; i+=2) {
-                GL.Vertex(posArray[i]);
-                GL.Vertex(posArray[i + 1]);
-            }
+                DrawOutlineLoop();
 
             GL.End();
         }
     }
 
+    /// <summary>
+    /// Emits the collected corners as a closed loop. Must run between GL.Begin(GL.LINES) and
+    /// GL.End. Position and rotation are applied, scale is not.
+    /// </summary>
+    void DrawOutlineLoop() {
+        Vector3 position = transform.position;
+        Quaternion rotation = transform.rotation;
+
+        for (int i = 0, count = outlineCorners.Count; i < count; i++) {
+            // GL.LINES draws one segment per two vertices, so each edge sends both its ends. The
+            // modulo wraps the last corner back to the first, closing the outline.
+            GL.Vertex(position + rotation * outlineCorners[i]);
+            GL.Vertex(position + rotation * outlineCorners[(i + 1) % count]);
+        }
+    }
+
 }
